The Discord presence worker polls far more often than it needs to. While no Discord client is running it wakes every 100 ms for the whole 15-second retry pause. Once connected, it wakes every second only to check whether the application id has changed. Every frame also goes out as two separate pipe writes. The worker should sleep until there is actually something to do: a heartbeat is due, a new id arrives, or the window closes. The bytes sent, the 20-second heartbeat and the 15-second retry delay must stay the same.

The worker thread lives as long as the window does. Its current shape is all polling. Run calls Session, and when that returns or throws it sleeps in a loop of 150 naps of 100 ms, checking `stop` between each. When no Discord client is running, Session fails to connect after about three seconds, 300 ms on each of ten pipes. That means the thread wakes about ten times a second for the whole life of the game, only to read a flag. Connected, the loop in Session sleeps one second per tick. It counts ticks in `t`, sends a heartbeat on every 20th, and compares `last` with `appId` on every tick. A minute of an idle session therefore costs about sixty wake-ups, and only three of them send anything.

Those wake-ups exist for two reasons only. The thread has to notice `stop`, and it has to notice a new `appId` written by Start on the UI thread. Both events originate in this class, in Start and Stop. The natural fix is to have those two methods signal the worker, and have the worker block on the signal with a timeout equal to the time until its next scheduled job.

I want two handles because the two signals behave differently. Stop is final, so a ManualResetEvent named `stopped` fits: once set, it stays set, and every later wait returns at once. An id change is a one-shot nudge, so an AutoResetEvent named `changed` fits: it clears itself when the waiter consumes it. Run waits only on `stopped`, with a 15000 ms timeout. That keeps the retry delay at 15 seconds, and a later id does not cut the retry short, so the reconnect schedule is unchanged. Session waits on both with WaitHandle.WaitAny. I build the array once per connection, before the loop.

The heartbeat can no longer be a tick count, because there are no ticks. I keep a Stopwatch started when the connection's loop begins. A heartbeat goes out when ElapsedMilliseconds reaches 20000, and the stopwatch then restarts. The wait timeout is 20000 minus the elapsed time, and the thread only waits when that is positive. This is slightly more faithful to the "every 20 s" comment than the old counter was. The old counter drifted by however long each send and read took, on top of the one-second sleep.

I keep the `stop` flag and the `!stop && p.IsConnected` condition. The flag is what the loops test after a wait returns, and the event only cuts the wait short. IsConnected on a client pipe probably reflects only the last I/O result, not a passive probe. A dropped connection is therefore still found by the next heartbeat's Send or Read throwing, as it is today, just with fewer pointless checks before that point.

Start gets one extra step. If a worker already exists, it sets `changed` after storing the new `appId` and then returns. The store happens before the Set, and the worker reads `appId` after its wait returns, so the wait handle's own synchronisation makes the new value visible. Stop sets `stopped` after raising the flag. The doc comment that says the thread notices the flag "within about a second" becomes false, and so does the one on Run describing 150 sleeps of 100 ms. I rewrite both, and I mention the nudge in the comment on `appId`.

There is an edge case. Suppose Start is called while Run is in its retry pause. Nobody waits on `changed` then, so it stays set. The next Session sends the activity on its first pass anyway, because `last` starts null. Its first WaitAny then returns immediately on the stale signal. The loop finds `last == appId`, sends nothing, and waits again. That costs one harmless extra pass.

A second edge is a wait that returns a little before the timeout, or exactly at it. The loop then finds the heartbeat either due, in which case it sends one, or a millisecond away, in which case it waits that millisecond. Either way nothing spins for long.

Two smaller costs sit on the same path, and they are worth taking while I am here. The activity message calls Process.GetCurrentProcess().Id each time it is built. That creates a Process object to read a number that never changes, so I look it up once into a static readonly `Pid`. Send builds an 8-byte header and writes it, then writes the body separately. That is two pipe writes per frame. Instead I size one array as 8 plus the UTF-8 byte count, put the opcode and length in the first eight bytes with BitConverter as now, and encode the JSON directly at offset 8. Then a single Write and the Flush follow. The bytes on the wire are identical, so the protocol Discord sees does not change.

Here is an example. A player signs in, the page sends `{"t":"discord","app":"123"}`, and a minute later sends id "456". Today the second id is picked up at the next one-second tick, so SET_ACTIVITY follows up to a second later. In that minute the thread wakes about sixty times. With the new lines, Start sets `changed`, the WaitAny returns at once, and SET_ACTIVITY goes out immediately. The minute costs about three heartbeat wake-ups plus this one. A second example is the heartbeat frame, opcode 3 with body "{}". Today it is written as an 8-byte write followed by a 2-byte write. Afterwards it is one 10-byte write with the same ten bytes.

The existing discord.log check keeps working, because Note and the "ready:" and "activity:" lines are untouched. A test should pin down four things. Stop returns the worker promptly: the thread ends well under the old one second, both during a retry pause and during a connected session. A second Start with a different id produces a SET_ACTIVITY carrying the new id without waiting for a tick. A frame read back from a fake pipe server is byte-for-byte what the old two-write Send produced. The pid in the activity equals the test process's id.

@@ -444,7 +444,8 @@
     {
         /// <summary>
         /// Written by Start on the UI thread and read by the worker. Session notices a change by
-        /// comparing it with the last id sent.
+        /// comparing it with the last id sent; Start also sets changed so a waiting Session wakes
+        /// for it at once.
         /// </summary>
         string appId;
         Thread worker;
@@ -452,6 +453,21 @@
         /// volatile so the worker sees Stop without other synchronisation.
         /// </summary>
         volatile bool stop;
+        /// <summary>
+        /// Set by Stop and never reset. Run and Session wait on it instead of sleeping in short
+        /// steps, so Stop ends their wait at once.
+        /// </summary>
+        readonly ManualResetEvent stopped = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by Start when a running worker has a new id to send. Session waits on it between
+        /// heartbeats instead of waking every second to compare ids.
+        /// </summary>
+        readonly AutoResetEvent changed = new AutoResetEvent(false);
+        /// <summary>
+        /// This process's id, looked up once rather than through a new Process object for every
+        /// activity sent.
+        /// </summary>
+        static readonly int Pid = Process.GetCurrentProcess().Id;
 
         /// <summary>
         /// Only one worker thread is ever created. A later, different id is picked up by the
@@ -464,20 +480,20 @@
             foreach (char c in id) if (c < '0' || c > '9') return;
             if (id == appId) return;
             appId = id;
-            if (worker != null) return;
+            if (worker != null) { changed.Set(); return; }
             worker = new Thread(Run) { IsBackground = true, Name = "discord" };
             worker.Start();
         }
 
         /// <summary>
         /// Does not wait for the thread. Being a background thread, it does not keep the process
-        /// alive, and it notices the flag within about a second.
-        /// </summary>
-        public void Stop() { stop = true; }
-
-        /// <summary>
-        /// After each session ends or throws, waits 15 seconds (150 sleeps of 100 ms) before
-        /// retrying, and stops early on Stop.
+        /// alive, and any wait it is in ends as soon as stopped is set.
+        /// </summary>
+        public void Stop() { stop = true; stopped.Set(); }
+
+        /// <summary>
+        /// After each session ends or throws, waits 15 seconds on stopped before retrying, and
+        /// stops early on Stop.
         /// </summary>
         void Run()
         {
@@ -485,7 +501,7 @@
             {
                 try { Session(); }
                 catch { }      // Discord not running, or it restarted: keep trying
-                for (int i = 0; i < 150 && !stop; i++) Thread.Sleep(100);
+                stopped.WaitOne(15000);
             }
         }
 
@@ -528,15 +544,18 @@
                 Send(p, 0, "{\"v\":1,\"client_id\":\"" + appId + "\"}");
                 Note("ready: " + Read(p));
                 string last = null;
-                int t = 0;
-                // Each tick takes about a second. Every 20th tick sends opcode 3 and reads its
-                // reply. The activity is sent on the first tick and again whenever appId changes.
+                var since = Stopwatch.StartNew();
+                var wake = new WaitHandle[] { stopped, changed };
+                // The worker sleeps until a heartbeat is due, appId changes or Stop is called.
+                // Once 20 s have passed since the last heartbeat, opcode 3 is sent and its reply
+                // read. The activity is sent on the first pass and again whenever appId changes.
                 while (!stop && p.IsConnected)
                 {
-                    if (++t % 20 == 0)            // heartbeat, every 20 s
+                    if (since.ElapsedMilliseconds >= 20000)     // heartbeat, every 20 s
                     {
                         Send(p, 3, "{}");
                         Read(p);
+                        since.Restart();
                     }
                     if (last != appId)
                     {
@@ -545,12 +564,13 @@
                         // process's id.
                         Send(p, 1,
                             "{\"cmd\":\"SET_ACTIVITY\",\"nonce\":\"" + Guid.NewGuid().ToString("N") +
-                            "\",\"args\":{\"pid\":" + Process.GetCurrentProcess().Id +
+                            "\",\"args\":{\"pid\":" + Pid +
                             // the artwork behind it is uploaded for this application
                             ",\"activity\":{\"assets\":{\"large_image\":\"logo\",\"large_text\":\"JaldaZa\"}}}}");
                         Note("activity: " + Read(p));
                     }
-                    Thread.Sleep(1000);
+                    long due = 20000 - since.ElapsedMilliseconds;
+                    if (due > 0) WaitHandle.WaitAny(wake, (int)due);
                 }
             }
         }
@@ -558,16 +578,16 @@
         /// <summary>
         /// A frame is an 8-byte header, the opcode and then the body length as Int32 in
         /// BitConverter's byte order, followed by the UTF-8 body. Example: "{}" with opcode 3 is 10
-        /// bytes.
+        /// bytes. Header and body are built in one array and go out in a single write.
         /// </summary>
         static void Send(Stream s, int op, string json)
         {
-            byte[] body = System.Text.Encoding.UTF8.GetBytes(json);
-            var head = new byte[8];
-            BitConverter.GetBytes(op).CopyTo(head, 0);
-            BitConverter.GetBytes(body.Length).CopyTo(head, 4);
-            s.Write(head, 0, 8);
-            s.Write(body, 0, body.Length);
+            int length = System.Text.Encoding.UTF8.GetByteCount(json);
+            var frame = new byte[8 + length];
+            BitConverter.GetBytes(op).CopyTo(frame, 0);
+            BitConverter.GetBytes(length).CopyTo(frame, 4);
+            System.Text.Encoding.UTF8.GetBytes(json, 0, json.Length, frame, 8);
+            s.Write(frame, 0, frame.Length);
             s.Flush();
         }
 
